Reading or saving the monitoring accounts waits for a panel to reply, and the connected panel can change during that wait. Today a read reply is interpreted with whichever panel is connected when it arrives, so one panel's bytes can be shown as another panel's accounts. A save can likewise report success although a different panel is connected by then. Each read or save should belong to the panel it started with. If another panel is connected when the reply arrives, the read should return no accounts and the save should return false. Otherwise results stay as they are.

The weak point in ReadData is the order in which one expression is evaluated. The call to InterpreterInformation.ReadAccounts takes two arguments: the awaited result of SendAndReceive and _centralService.ConnectedAlarmPanel. C# evaluates arguments left to right, so the connected panel is looked up only after the await completes. The request goes out under one panel and the reply is interpreted under whatever the central service holds at that later moment. The comment above the call says the same bytes can yield different accounts depending on the model, so a mismatch can give a plausible but wrong result instead of an error.

SaveData has the related problem in a milder form. WriteAccounts looks up the panel before anything is awaited, so the bytes are encoded for the panel connected at the start. After the await, only the answer and the region go to CheckWriteAnswer, and nothing relates that answer to a panel. If the user has moved to another panel meanwhile, an accepted write is reported as success, and the caller will probably take that to mean the panel now connected.

I take the panel once, before sending, and use that local for the whole exchange. For the read this alone corrects the decoding, because ReadAccounts then gets the panel that was asked. I don't think it is enough, though. Correctly decoded accounts of the first panel would still be handed over while the second is connected, and they could later be saved to it. So after the reply arrives I also compare the captured panel with the one connected now, and give up on the result if they differ.

For giving up I stay with the outcomes these methods already have: the read returns communicationWrapper without setting accounts, and the save returns false. Throwing a new exception would be more explicit, but callers would have to learn about it. The repository creates this data source with a parameterless constructor, and nothing here alters that. The cost is that an abandoned read does not explain itself to the caller, and I accept that for this fix.

The comparison goes into a small private method, since both directions need the same rule. I use the static Equals on objects instead of a reference comparison: it is safe when either side is null, and it respects value equality if the panel type defines it. If no panel is connected at either moment, both sides are null, they compare equal, and ReadAccounts or WriteAccounts receives null just as it does now. The rule does assume that ConnectedAlarmPanel returns the same or an equal object for as long as one connection lasts. That is probably so, but it has to be checked in the central service, because a property building a fresh object on every access would make every exchange look interrupted.

Take a read started with panel A where B is connected by the time the reply arrives. Under the present lines ReadAccounts receives A's bytes together with B, and whatever comes out is treated as the result. Under the new lines the captured panel is A, the comparison with B fails, and the wrapper comes back with no accounts set. If A is connected throughout, both versions call ReadAccounts with the same bytes and A.

A save started with A and answered after a switch to B returns true today if CheckWriteAnswer accepts the answer; with the change it returns false. The write may still have reached a panel, so false here means the save is not confirmed, not that nothing was written. A comment should say so. A reconnect to the same physical panel may also produce a new, unequal object, and then the exchange counts as interrupted. Repeating the read or save is a tolerable price for that.

Tests should use a fake socket service that swaps the connected panel before completing its task. One should pin that the read then leaves the accounts unset, another that the save returns false even for an acceptable answer. A third should keep the panel constant and check that accounts and the save result come through as before. The header comment also needs a sentence on the rule, since it describes how both methods work with the connected panel.

@@ -3,7 +3,9 @@
  * over the shared socket service. ReadData asks for the ACCOUNTS region, sends the request and
  * lets InterpreterInformation parse the reply for the connected panel into a CommunicationWrapper.
  * SaveData encodes the wrapper's accounts for that panel, writes them to the same region and
- * checks the panel's write reply. The constructor resolves both services from the MvvmCross
+ * checks the panel's write reply. Both methods belong to the panel that is connected when they
+ * start: if another panel is connected once the reply arrives, ReadData returns a wrapper without
+ * accounts and SaveData returns false. The constructor resolves both services from the MvvmCross
  * container, so they must be registered before this class is created.
  */
 using Amt2k.Core.DotnetStandard.Core;
@@ -38,10 +40,22 @@
 
             try
             {
+                // Taken before sending, because the connected panel can change during the await.
+                var requestedPanel = _centralService.ConnectedAlarmPanel;
+
                 Packet packetToSend = readMem.ReadEEPROM(RegionToRead.ACCOUNTS, 8);
-                // Parsing is given the connected panel object, so the same reply bytes can yield
-                // different accounts depending on the model.
-                var accounts = (InterpreterInformation.ReadAccounts(await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024, 0), _centralService.ConnectedAlarmPanel));
+                var answer = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024, 0);
+
+                if (!IsStillConnected(requestedPanel))
+                {
+                    // These accounts are not those of the panel connected now, so the wrapper is
+                    // returned with no accounts set.
+                    return communicationWrapper;
+                }
+
+                // Parsing is given the panel the request was made for, so the same reply bytes
+                // can yield different accounts depending on the model.
+                var accounts = InterpreterInformation.ReadAccounts(answer, requestedPanel);
 
                 if (accounts.Count == 0)
                 {
@@ -61,6 +75,13 @@
             }
         }
 
+        // Compares with Equals, so two missing panels count as the same and an equal panel object
+        // is accepted in place of the original one.
+        private bool IsStillConnected(object panel)
+        {
+            return Equals(panel, _centralService.ConnectedAlarmPanel);
+        }
+
         public async Task<bool> SaveData(object comm)
         {
             EEPROM readMem = new EEPROM();
@@ -73,10 +94,21 @@
             {
                 // Inicio Contas de Monitoramento
 
-                byte[] dataToSend = WriteInformationBuilder.WriteAccounts(communicationWrapper.MonitoringAccounts, _centralService.ConnectedAlarmPanel);
+                // The accounts are encoded for this panel, so the reply only counts for it.
+                var targetPanel = _centralService.ConnectedAlarmPanel;
+
+                byte[] dataToSend = WriteInformationBuilder.WriteAccounts(communicationWrapper.MonitoringAccounts, targetPanel);
                 Packet packetToSend = readMem.WriteEEPROM(RegionToRead.ACCOUNTS, dataToSend.Length, dataToSend);
 
                 var answer = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024, 0);
+
+                if (!IsStillConnected(targetPanel))
+                {
+                    // The write may have been carried out, but it cannot be confirmed for the
+                    // panel connected now.
+                    return false;
+                }
+
                 if (!readMem.CheckWriteAnswer(answer, RegionToRead.ACCOUNTS))
                 {
                     return false;
